A note search that contains a bad value can leave the notes object with a filter group opened and never closed. This happens with a non-numeric type or entity type, a user key that fails to resolve under scope or read-only, or a range maximum that fails its date fix-up. Those values should be checked before any group is opened, so a refused condition writes nothing. A type or entity type that is not a valid integer should also be reported as an MxVerifyFieldSearchStringException naming the field, not as a raw FormatException or OverflowException. Valid searches must write the same filters as today.

The conditions in this class are written straight into the stored notes object, and grouping relies on each SubFilterStart meeting its SubFilterEnd. In several places the group is opened first and the search text is converted or resolved afterwards, in the very assignment that sits between the two calls. If that conversion throws, the method leaves at once and SubFilterEnd never runs. The notes object then holds an open group with no condition in it.

This matters beyond the failing call. NoteAccess passes its own m_pNotes field by reference into SetFilters, so the object probably outlives the search that failed. Anything written to it later, unless it is cleared first, would land inside the leftover group. I still have to check whether it is cleared between searches, but this class should not depend on that.

A numeric Type value shows it plainly. With "Letter" and no negation, the present code calls SubFilterStart(true, false), then Convert.ToInt32 throws FormatException, and the group stays open. With the conversion moved ahead of the group, the same input is refused before anything reaches the notes object. With "12", the sequence is what it is now: the group opens, Type becomes 12, the group closes.

Entity_Type has the same fault only on its negated path, because the plain path assigns directly with no group. A negated "abc" opens a group with true for both flags and then fails. Converting once at the top of that branch serves both paths and removes the duplicated conversion. A plain "7" still assigns Entity_Type directly, and a negated "7" still wraps that assignment in a group carrying the negation.

For Scope and ReadOnly the risky step is User.GetUserIdFromKey, called inside the open group. I expect it to throw on a key it cannot resolve, though that is its own business. Either way, the id is needed before the group makes sense, so I resolve it first. In Scope the "Public" value needs no lookup, so that case gets its own small group setting Private to 0 and returns. The other case then reads in order: resolve, open, set Owner_Id and Private 1, close. I keep the ids in var locals because the assignment already fixes their type and I have no reason to restate it.

The range filter is the worst case, since MxDateTime.DBDateFixup runs as an argument to SetRange with two groups already open. A maximum it rejects would leave both unclosed. I compute the fixed-up maximum after the leading "=" has been dealt with and before the first SubFilterStart, then pass the result to SetRange. The inner group keeps the negation flag, and the inclusive test after it is untouched.

The obvious alternative is a try/finally around every group so that SubFilterEnd always runs. I prefer not to do that. It would balance the calls but leave an empty group behind, possibly a negated one, and what an empty group means to the notes object is an open question. It would also nest every branch more deeply. Doing the fallible work first means a refused value leaves no trace from its own condition. Conditions already accepted earlier in the same search stay written, and undoing those is a different job.

The ordering does not cover a failure inside the notes object itself, for instance if SetRange refuses the minimum, which goes through as it arrives. I leave that alone: the fault here is the order of this class's own conversions, and a failing setter says something about the notes object that closing a group would not repair.

The numeric branches also raise the wrong kind of error. A bad number is a bad search condition, and this class already signals those with MxVerifyFieldSearchStringException, yet here a caller gets FormatException, or OverflowException for something like "99999999999". A small private helper wraps Convert.ToInt32 and turns just those two into the search exception with the field name in the message. Keeping Convert.ToInt32 means every string accepted today is still accepted with the same result. Callers will notice the new exception type, also on the plain Entity_Type path where no group was involved, so any handler that catches FormatException for these searches has to be checked.

Tests should use a recording notes object and pin down two things. For bad input, "Letter" as a type, a negated "abc" as an entity type, an unresolvable user key and a rejected range maximum must each leave no SubFilterStart recorded for that condition, and the two numeric cases must raise MxVerifyFieldSearchStringException. For good input, the recorded calls must match today's order: one group with Private 0 for "Public", one with Owner_Id and then Private 1 for a user key, and two nested groups around the date range.

@@ -93,6 +93,26 @@
         {
             maAccessObj.SubFilterEnd();
         }
+        /// <summary>
+        /// Converts a search value that must be an integer. Text that is not one, or that does not
+        /// fit an int, is refused with the exception this class uses for conditions it rejects.
+        /// Call it before opening a group, so that a refused value leaves no group open.
+        /// </summary>
+        private static int ParseIntegerValue(string sField, string sSearch)
+        {
+            try
+            {
+                return Convert.ToInt32(sSearch);
+            }
+            catch (FormatException)
+            {
+                throw new MxVerifyFieldSearchStringException("Invalid value against field " + sField);
+            }
+            catch (OverflowException)
+            {
+                throw new MxVerifyFieldSearchStringException("Invalid value against field " + sField);
+            }
+        }
         protected override void DoEqualFilter(string sFriendlyField, string sField, string sSearch, [MarshalAs(UnmanagedType.U1)] bool bNeg)
         {
             // Equality on LastEntityKey rejects negation, then needs a key whose second value
@@ -174,10 +194,11 @@
                     maAccessObj.SubFilterEnd();
                     return;
                 }
-                // Any other value must be an integer string; Convert.ToInt32 throws
-                // FormatException otherwise, for example for "Letter".
+                // Any other value must be an integer string. It is converted before the group
+                // opens, so a value such as "Letter" is refused with nothing written.
+                int iNoteType = ParseIntegerValue(sField, sSearch);
                 maAccessObj.SubFilterStart(true, bNeg);
-                maAccessObj.Type = Convert.ToInt32(sSearch);
+                maAccessObj.Type = iNoteType;
                 maAccessObj.SubFilterEnd();
                 return;
             }
@@ -202,16 +223,19 @@
                 // paired with Private 1 in the same group.
                 if (!bNeg)
                 {
-                    maAccessObj.SubFilterStart(true, false);
                     if (0 == sSearch.CompareTo("Public"))
                     {
+                        maAccessObj.SubFilterStart(true, false);
                         maAccessObj.Private = 0;
+                        maAccessObj.SubFilterEnd();
+                        return;
                     }
-                    else
-                    {
-                        maAccessObj.Owner_Id = User.GetUserIdFromKey(sSearch);
-                        maAccessObj.Private = 1;
-                    }
+                    // The key is resolved before the group opens, so a key that fails to resolve
+                    // leaves no group open.
+                    var ownerId = User.GetUserIdFromKey(sSearch);
+                    maAccessObj.SubFilterStart(true, false);
+                    maAccessObj.Owner_Id = ownerId;
+                    maAccessObj.Private = 1;
                     maAccessObj.SubFilterEnd();
                     return;
                 }
@@ -230,14 +254,16 @@
             if (0 == sFriendlyField.CompareTo("EntityType"))
             {
                 // Same direct-or-wrapped pattern as AttachmentType, but the value must be an
-                // integer string, as with numeric Type values.
+                // integer string, as with numeric Type values, and is converted before anything
+                // is written.
+                int iEntityType = ParseIntegerValue(sField, sSearch);
                 if (!bNeg)
                 {
-                    maAccessObj.Entity_Type = Convert.ToInt32(sSearch);
+                    maAccessObj.Entity_Type = iEntityType;
                     return;
                 }
                 maAccessObj.SubFilterStart(true, bNeg);
-                maAccessObj.Entity_Type = Convert.ToInt32(sSearch);
+                maAccessObj.Entity_Type = iEntityType;
                 maAccessObj.SubFilterEnd();
                 return;
             }
@@ -246,9 +272,11 @@
                 if (!bNeg)
                 {
                     // Unlike the other equality groups here, this one opens with a false first
-                    // flag, and it sets ReadOnly_Id together with ReadPriv 1.
+                    // flag, and it sets ReadOnly_Id together with ReadPriv 1. The user key is
+                    // resolved before the group opens.
+                    var readOnlyId = User.GetUserIdFromKey(sSearch);
                     maAccessObj.SubFilterStart(false, false);
-                    maAccessObj.ReadOnly_Id = User.GetUserIdFromKey(sSearch);
+                    maAccessObj.ReadOnly_Id = readOnlyId;
                     maAccessObj.ReadPriv = 1;
                     maAccessObj.SubFilterEnd();
                     return;
@@ -358,11 +386,14 @@
                 bInclusive = true;
                 sMax = sMax.Substring(1);
             }
+            // The maximum is adjusted before either group opens, so a date that fails here leaves
+            // no group open.
+            var maxDate = MxDateTime.DBDateFixup(sMax);
             // The negation flag sits on the inner group around SetRange; for an exclusive maximum,
             // NoteFlags 1 is set in the outer group beside it, outside the negation.
             maAccessObj.SubFilterStart(false, false);
             maAccessObj.SubFilterStart(false, bNeg);
-            maAccessObj.SetRange("Date", sMin, MxDateTime.DBDateFixup(sMax));
+            maAccessObj.SetRange("Date", sMin, maxDate);
             maAccessObj.SubFilterEnd();
             if (!bInclusive)
             {
